The wave has a complete stun mechanism: it drops control, counts down, and hands control back flying straight. Nothing can start it, though, because it is private and never called. Gameplay code cannot knock the wave out briefly, and an obstacle hit that the Shield absorbs has no effect beyond the shield loss.

Wanted:
- Other code can stun the wave, end a stun early, and ask whether it is stunned and for how long.
- A designer setting optionally stuns the wave on an absorbed hit. It is off by default, so current play stays the same.
- Stun requests are bounded in length and safe at any moment, including before the wave first gains control and after it dies.

Today `stun(float duration)` sets `Controlled` to false, stores the duration in `StunDuration` and bends the trails. `elementProcess` then skips `fly` while `stunned()` is true and calls `unstun` once `com.time.dec` brings the countdown to zero. `unstun` clears obstacle contacts, sets `Controlled` to true, zeroes the duration, bends the trails back and calls `goStraight`. All of this works, but `stun` is private and nothing in the class calls it, so the whole path is unreachable. The gap is the entry point and the rules around it, not the countdown.

The natural move is to make `stun` public rather than wrap it in a second public method with another name. Making a private method public breaks no caller, because none can exist today. `stunned()` becomes public in the same way. Two small additions round out the surface: `endStun()` cuts a stun short, and `stunTimeLeft()` returns the remaining `StunDuration` so UI or tests can read it.

Once `stun` is public it has to cope with being called at any moment, and the present body does not:

A call on a dead wave would store a `StunDuration` that never counts down and bend the trails for nothing, so it returns early when `dead()`.
- **Non-positive duration.** A zero or negative duration would set `Controlled` false and store a non-positive `StunDuration`. `stunned()` would then report false, so `fly` would run uncontrolled until the camera hands control back. The guard rejects `duration <= 0` before anything changes.

Repeated stuns need a rule too. With the present body, a second call while stunned overwrites `StunDuration`, possibly with a shorter value, and bends the trails again with no matching unbend. The new rule: while already stunned, a request only extends the countdown if it is longer, and it touches nothing else. For example, with 2 left, `stun(1)` keeps 2, while `stun(2.5)` raises it to 2.5. Only the first stun saves control state and bends the trails, so the single `bendTrails` in `unstun` stays paired with it.

The subtler problem is what `unstun` does with control. It unconditionally sets `Controlled` to true. Before the camera starts chasing, `fly` is the only place that turns control on, and it does so only when `SGame.go.cam.World.chasing()` reports true. A stun landing in that window would hand the player control early and bypass that handshake.

So `stun` remembers `Controlled` in a new `ControlledBeforeStun` field, and `unstun` restores that value instead of forcing true. If the wave was not yet controlled, `goStraight` after it stays a no-op, since `goDirection` ignores calls while uncontrolled. `Direction` is still `ForwardDirection` anyway, because nothing could steer it before control. `fly` then grants control at the usual moment.

A maximum length belongs next to the hit setting. A caller passing a large value would otherwise freeze the wave for as long as it likes, because a stunned wave does not fly. I add a `MaxStunDuration` inspector field defaulting to 3. Any request above it is cut to it, so `stun(10)` gives a countdown of 3. A cap of zero or less means no cap, so the capping step cannot produce the non-positive duration the earlier guard exists to prevent.

The built-in trigger sits in `fatalCondition`. When `hitWith` absorbs the hit, the branch already:

- explodes the obstacle,
- shakes the camera,
- clears the contacts.

Right after that, if the new `HitStunDuration` is above 0, the wave is stunned for that long. The default is 0, which keeps play exactly as it is.

For example, take Shield power 3, an obstacle with Damage 2 and `HitStunDuration` 0.5:

- **Today:** the shield drops to 1 and the wave keeps flying.
- **New lines:** the shield drops to 1, the wave stops for 0.5 with its trails bent, then flies straight with control.
- **Default 0:** the outcome is the first one.

The trigger only fires for absorbed hits. The fatal branch still returns true and the wave dies as before, so no stun is started on a wave that is about to explode. Demo mode skips `fatalCondition` altogether, so the hit stun never applies there. A direct `stun` call still works in demo, which can be useful in a tutorial.

Some things I deliberately leave alone:

- `fatalCondition` runs before the stun check in `elementProcess`, so a stunned wave over a pitfall still drains its Space Shield and can die.
- `processBonuses` is skipped while stunned, so the magnet timer pauses.

Both are existing behaviour of the stun path, and changing them is a separate question.

`die` needs one line. A wave that dies mid-stun would keep a positive `StunDuration`, and the now-public `stunned()` would report true for a dead wave. Zeroing the duration next to `Controlled = false` fixes that. `endStun` also checks `alive()`, so it cannot hand control back to a dead wave through `unstun`.

The comments need mending where the change makes them incomplete:

- The file header says only that a stun counts down, so it now says where stuns come from and that control returns as it was.
- The comment in `unstun` about ordering before `goStraight` stays true.
- A new comment explains the restored control state.
- The comment in `stun` about `elementProcess` counting down stays as it is, since that loop is unchanged.

The public names callers use today keep their behaviour. `controlled()` keeps returning `Controlled`, but it reports false during a stun, as it would have if a stun had ever run. The flight tests wait for `controlled()` and check `alive()`, `direction()` and `onTrack()`. With `HitStunDuration` at 0 and nobody calling `stun`, none of those values change.

Tests should pin down the following:

- `stun(1)` on a controlled wave makes `controlled()` false and `stunned()` true, and both flip back after the countdown.
- `stun(0)` and `stun(-1)` change nothing.
- `stun(10)` reads back 3 from `stunTimeLeft()` with the default cap.
- A shorter second stun does not shorten the first.
- `endStun()` returns control at once.
- A stun before the camera chases does not grant control early.
- With `HitStunDuration` 0.5, an absorbed hit leaves the wave stunned while the shield still loses the damage.

@@ -2,7 +2,9 @@
  * Steers and moves the player's wave and decides when it dies. elementProcess runs each frame: a
  * dead wave only shrinks its trails, and outside demo mode a fatal obstacle hit or an empty Space
  * Shield kills it. Otherwise a stun counts down, or fly turns the body toward Direction and moves
- * it at Speed times any burst boost, adding flight distance and score. Steering goes through
+ * it at Speed times any burst boost, adding flight distance and score. Other code may stun the
+ * wave, and an obstacle hit the Shield absorbs stuns it for HitStunDuration when that is above 0;
+ * control comes back as it was before the stun. Steering goes through
  * goDirection, which also rolls the body and bends the trails, while speed changes slide through
  * SpeedI. initialize must run before elementProcess, since it creates both interpolators.
  */
@@ -56,6 +58,10 @@
 	[HeaderAttribute("Fx")]
 	public float StarfieldExplosionRadius = 10;
 
+	[HeaderAttribute("Stun")]
+	public float HitStunDuration = 0; // Stun after an obstacle hit the Shield absorbs; 0 disables it.
+	public float MaxStunDuration = 3; // Upper bound for a single stun request; 0 or less means no bound.
+
 	[HeaderAttribute("Misc.")]
 	public Transform InventoryOffsetMarker;
 	
@@ -157,6 +163,9 @@
 	// Stun duration.
 	float StunDuration = 0;
 
+	// Whether the wave was controlled when the current stun began; unstun restores it.
+	bool ControlledBeforeStun = false;
+
 	// Bonus durations.
 	float MagnetDuration = 0;
 
@@ -478,8 +487,26 @@
 		SCom.go.sound.SparkExplosion.play();
 	}
 
-	void stun(float duration)
-	{
+	/// <summary>
+	/// Stuns the wave for duration, capped at MaxStunDuration. A longer stun already running is
+	/// kept; a dead wave or a duration of 0 or less is ignored.
+	/// </summary>
+	public void stun(float duration)
+	{
+		if (dead() || duration <= 0)
+			return;
+
+		if (MaxStunDuration > 0 && duration > MaxStunDuration)
+			duration = MaxStunDuration;
+
+		if (stunned()) {
+			// Already stunned: only extend. Control is already saved and the trails already bent.
+			if (duration > StunDuration)
+				StunDuration = duration;
+			return;
+		}
+
+		ControlledBeforeStun = Controlled;
 		Controlled = false;
 		// elementProcess counts StunDuration down and calls unstun at zero; the wave does not fly
 		// meanwhile.
@@ -488,10 +515,26 @@
 		bendTrails();
 	}
 
+	/// <summary>
+	/// Ends a running stun at once; does nothing when the wave is dead or not stunned.
+	/// </summary>
+	public void endStun()
+	{
+		if (alive() && stunned())
+			unstun();
+	}
+
+	public float stunTimeLeft()
+	{
+		return StunDuration;
+	}
+
 	void unstun()
 	{
 		BodyContact.clearObstaclesContacts();
-		Controlled = true;
+		// Control comes back only if the wave had it when the stun began; before the camera
+		// starts chasing, fly still hands it over as usual.
+		Controlled = ControlledBeforeStun;
 		StunDuration = 0;
 
 		bendTrails();
@@ -500,7 +543,7 @@
 		goStraight();
 	}
 
-	bool stunned()
+	public bool stunned()
 	{
 		return StunDuration > 0;
 	}
@@ -515,6 +558,7 @@
 
 			Alive = false;
 			Controlled = false;
+			StunDuration = 0; // A dead wave reports no stun.
 
 			explode();
 
@@ -548,6 +592,10 @@
 				BodyContact.obstacle().explode(Handle.position, Speed);
 				SGame.go.cam.World.shake("Explosion");
 				BodyContact.clearObstaclesContacts(); // Clear at once, so fx not overwhelmed.
+
+				// An absorbed hit knocks the wave out of control for a moment when enabled.
+				if (HitStunDuration > 0)
+					stun(HitStunDuration);
 			} else {
 				SGame.go.cam.World.shake("Explosion");
 				BodyContact.clearObstaclesContacts();
